Legacy OCR engines built on this base class receive the caller's image exactly as it is, transparency included. An engine that ignores the alpha channel can then see black text on a transparent background as black on black and find nothing. Let an activity choose a solid background colour that transparent images are laid over before the pipeline's OCR call reaches the engine. Word positions must still fit the original image, and the caller's image must not be altered. With no colour chosen, everything behaves as today. Direct calls to the engine's own OCR methods stay as they are.

PerformOCRAsync is the point where the current pipeline enters a legacy engine. Today it does one thing: it awaits ExecuteOCRAsync with the very image it was given, then converts the answer with AsOCRResult. Nothing between the caller and the engine looks at the pixels, so whatever alpha the image carries goes straight to the implementer, and the class offers no setting that changes this.

That matters for OCR because transparent pixels still have colour values. A common transparent pixel is alpha 0 with red, green and blue all 0, while black text is alpha 255 with the same three zeros. An engine that respects alpha can tell them apart. One that drops the channel, which is probably the case for at least some of the older ones, gets a uniformly black picture. Each implementer could repair this alone, but the conversion step in the base is shared by all of them, so it is the natural home for an opt-in.

I want a single nullable colour property, TransparencyBackground, rather than a switch plus a colour. Null means hands off, and any value means flatten onto that colour. A fixed white would help dark text but would destroy white text on a transparent background, which needs something dark behind it, so the choice has to belong to whoever configures the activity. A colour that is itself partly transparent makes no sense as a backdrop, so I force it to full opacity when filling.

The property is a plain CLR property and not an InArgument. PerformOCRAsync receives an image, a dictionary and a token, but no activity context, so it could not evaluate an argument. ExtractWords, right beside it, is already a plain virtual property hidden from the designer, and I follow that shape so an engine can override it and surface it. I also considered a key in the options dictionary, but that dictionary goes on to the engine, and a key meant for the base would travel along with it as noise. A null DefaultValue keeps the property from being written into saved workflows that never set it.

Detecting transparency takes two checks. Pixel formats such as Format32bppArgb declare alpha themselves, and IsAlphaPixelFormat answers for those. Indexed images, for example a GIF, keep it in the palette, so I look for any palette entry with alpha below 255. The static call goes through Bitmap on purpose: inside this class the simple name Image in an expression finds the activity's InArgument property, not the drawing type. I do not scan pixels, so a fully opaque Format32bppArgb screenshot is copied as well once a colour is set. Its colours come out the same, and a scan would cost more than it saves.

The copy has to keep the geometry, because the engine's rectangles are in image pixels and the caller will apply them to its own image. I create a Format24bppRgb bitmap of the same width and height, carry over both resolutions, and draw with explicit source and destination rectangles in pixel units. The explicit rectangles matter, since the simpler DrawImage overloads scale by resolution. Engines that use the resolution to estimate character height also keep seeing the same value. Metadata attached to the source image is not copied, which I accept for an opt-in aimed at transparent images.

Take a Format32bppArgb image with background pixels (0, 0, 0, 0) in alpha, red, green, blue order and text pixels (255, 0, 0, 0). Under the present lines the engine is handed that object, and without alpha both read as (0, 0, 0). With the property set to white, the engine is handed a copy whose background is (255, 255, 255) and whose text is (0, 0, 0). A half-transparent black edge pixel of alpha 128 lands near 127 in each channel, so the smoothing of the glyphs survives. A Format24bppRgb image with the same setting fails both checks, and the engine receives the caller's own instance, as it does now.

Lifetime is the risky part. The copy belongs to PerformOCRAsync, so it is disposed once the engine's task has finished and the conversion is done, also when the engine throws. An engine that returns early on cancellation while a background thread is still reading the image could then touch a disposed bitmap. The caller's image never had that guarantee either, but the promise is now sharper, so I state it on the image parameter of ExecuteOCRAsync. If drawing itself fails, the half-made bitmap is released before the exception goes on.

With the property left null, the using statement holds null, which C# permits, and the original image goes to ExecuteOCRAsync with the same options and token. HasTransparency is not even called in that case. A null engine result still throws in the conversion, as the existing comment says. Direct calls to ExecuteOCR or ExecuteOCRAsync do not flatten, and the property's summary says so.

Tests should use a small fake engine that records the image it receives. They should pin that an unset property passes the same instance, that an opaque format does so even with a colour set, and that a transparent image arrives as a different instance with equal size and resolution and the chosen colour behind the text. An indexed image with one transparent palette entry deserves its own case. The caller's bitmap should still be usable and unchanged afterwards, and the copy should be disposed when the engine throws.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.OCR.Contracts.Activities;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Legacy base. Implementers return OcrActivityResult, and PerformOCRAsync converts it to OCRResult
-/// for the current pipeline.
+/// for the current pipeline. It can also lay transparent images over a solid colour first, see
+/// TransparencyBackground.
 /// </summary>
 [Obsolete("Please use OCRAsyncCodeActivity")]
 public abstract class OCREngineAsyncCodeActivity : AsyncCodeActivity<IEnumerable<KeyValuePair<Rectangle, string>>>, IOCREngineActivity, IOCREngineWithOptions, IOCRActivity, ITrackingActivity
@@ -44,6 +46,15 @@
     public virtual bool ExtractWords { get; set; }
 
     /// <summary>
+    /// The colour that PerformOCRAsync lays transparent images over before they reach the engine.
+    /// When null, images are passed on as they are. Direct calls to ExecuteOCR and ExecuteOCRAsync
+    /// do not use it.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(null)]
+    public virtual Color? TransparencyBackground { get; set; }
+
+    /// <summary>
     /// GetOptions returns this same dictionary, so callers that modify it change this activity's
     /// options.
     /// </summary>
@@ -59,7 +70,8 @@
     /// <summary>
     /// Asynchronously execute OCR on the provided image
     /// </summary>
-    /// <param name="image">The image to execute OCR on</param>
+    /// <param name="image">The image to execute OCR on. It may be a temporary copy, so do not use it
+    /// after the returned task has completed</param>
     /// <param name="ct">The CancelationToken given to this activity</param>
     /// <returns>An OCR result ready to be used in UiPath</returns>
     public abstract Task<OcrActivityResult> ExecuteOCRAsync(Image image, CancellationToken ct);
@@ -82,10 +94,54 @@
 
     public async Task<OCRResult> PerformOCRAsync(Image image, Dictionary<string, object> options, CancellationToken ct)
     {
-        // A null result from ExecuteOCRAsync throws here. Characters are regrouped into words by
-        // their WordIndex.
-        return (await ExecuteOCRAsync(image, options, ct)).AsOCRResult();
+        Color? background = TransparencyBackground;
+        bool flatten = background.HasValue && HasTransparency(image);
+
+        using (Bitmap flattened = flatten ? FlattenOnto(image, background.Value) : null)
+        {
+            // A null result from ExecuteOCRAsync throws here. Characters are regrouped into words by
+            // their WordIndex.
+            return (await ExecuteOCRAsync(flattened ?? image, options, ct)).AsOCRResult();
+        }
     }
 
     public abstract OcrActivityResult GetOCROutput();
+
+    private static bool HasTransparency(Image image)
+    {
+        // Called through Bitmap because Image is also a property of this class.
+        if (Bitmap.IsAlphaPixelFormat(image.PixelFormat))
+        {
+            return true;
+        }
+
+        // Indexed images keep their transparency in the palette.
+        return (image.PixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed
+            && Array.Exists(image.Palette.Entries, entry => entry.A < 255);
+    }
+
+    /// <summary>
+    /// Copies the image onto an opaque background. Pixel size and resolution are kept, so positions
+    /// found in the copy also fit the original.
+    /// </summary>
+    private static Bitmap FlattenOnto(Image image, Color background)
+    {
+        var flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+        try
+        {
+            flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(flattened))
+            {
+                graphics.Clear(Color.FromArgb(255, background));
+                var area = new Rectangle(0, 0, image.Width, image.Height);
+                graphics.DrawImage(image, area, area, GraphicsUnit.Pixel);
+            }
+            return flattened;
+        }
+        catch
+        {
+            flattened.Dispose();
+            throw;
+        }
+    }
 }
